The tablet is not where it should be after the player moves. When a task sits higher or lower than its waypoint, teleporting tips the player's whole body towards it, and the tablet, which hangs off the body, swings away from its configured spot. The tablet also turns to the camera rig before it takes up its new position, so after a teleport it is drawn facing the wrong way for a frame. The body should stay upright and only turn towards the task, the view should still aim at it, and each drawn frame should show the tablet placed and facing correctly.

Two things decide where the tablet appears: the pose the player gets in TeleportToNextTask, and the order in which the tablet copies that pose. Both are off. They look like separate faults, but they show up as the same symptom, a tablet in the wrong place or at the wrong angle right after a move, so I treat them together.

The first cause is the body rotation. TeleportToNextTask subtracts the player's position from the task's position and passes the raw difference to Quaternion.LookRotation. Any height difference between waypoint and task becomes pitch, and that pitch goes straight onto player.rotation. MoveToPlayer then uses player.TransformPoint(_positionOffset), which reads the offset in the body's local axes, so a pitched body carries the tablet round with it.

Take a task 3 units ahead and 3 below the waypoint, a player of unit scale, and an offset of 0.4 up and 0.26 back. Today the body pitches 45 degrees down. Measured from the player in world axes, the tablet lands about 0.47 up and 0.10 ahead, so it even changes sides. With an upright body the same offset gives exactly 0.4 up and 0.26 back. For a task level with its waypoint the two results are the same, which makes this easy to miss.

The second cause is ordering. Update calls LookAtCamera first and MoveToPlayer second. The facing is worked out from last frame's position and is then kept while the tablet moves. Suppose the player jumps from the origin to x = 10 with an upright body facing along z, and the rig ends up at (10, 1.6, 0). The tablet, still at (0, 0.4, -0.26), aims along (10, 1.2, 0.26), nearly sideways, and is then moved to (10, 0.4, -0.26). From there the right direction is (0, 1.2, 0.26). One frame later it recovers, if the player stands still; while the player walks, a smaller error of the same kind is there all the time.

Swapping the two calls fixes that direction, but staying in Update leaves a gap. Other scripts may move the player later in the same Update pass, and the teleport after a fade runs once an await has completed. Unity resumes such continuations after the frame's Update calls and before LateUpdate, so a tablet that follows in Update misses the jump until the next frame. Following in LateUpdate, move first and look second, covers both cases without an extra call after every teleport.

For the body I flatten the direction onto the horizontal plane and build the rotation from that. I considered flattening inside MoveToPlayer instead, so that the tablet would ignore pitch, but that would leave the player leaning and only hide the effect on one child of the problem. Keeping TransformPoint also means the configured offset keeps its meaning, including any scale on the player.

PlayerLook still receives the full rotation. If it got the level one too, the player would arrive looking at the horizon instead of at a task above or below, and that would be a loss. PlayerLook probably splits what it gets into a heading and a pitch for the camera. That has to be checked: if its SetRotation or its own update writes the whole rotation back onto the body, the body would tilt again from there.

Flattening brings one new edge case. When the task is straight above or below the waypoint, nothing horizontal is left, and LookRotation has no heading to work with. In that case I keep the heading the player already has and drop any pitch or roll, using the current y angle alone. The limit is a squared length of 0.0001, that is one centimetre at a scale of one unit per metre, below which a heading would be noise anyway.

Nothing changes for callers. The buttons still find the tablet in their parents and call CheckInTask, whose sequence stays as it is; I only note there when the tablet catches up. The scene still adds PCTablet as a component. MoveToPlayer still returns early without a player, and the look step still runs then. If the camera rig itself is moved in some other LateUpdate, the script execution order would matter, so that is worth a look.

A test should place a task above, below and level with its waypoint and assert that player.up stays at world up while the heading points at the task. It should also cover a task directly overhead, where the previous y angle must survive. For the ordering, a play mode test can move the player during a frame and, at the end of that same frame, compare the tablet's position with TransformPoint of the offset and its forward axis with the direction to the rig.

@@ -1,7 +1,9 @@
 /*
  * Desktop tablet for the emotion tasks. On start it moves the player to the current task's
- * waypoint and fills the buttons with emotions, one of them correct. Each frame it stays at a
- * fixed offset from the player and faces the camera rig. A button press calls CheckInTask, which
+ * waypoint and fills the buttons with emotions, one of them correct. Late in each frame it is put
+ * at a fixed offset from the player and then turned to the camera rig. A teleport leaves the
+ * player's body upright, so a task above or below its waypoint does not tilt that offset.
+ * A button press calls CheckInTask, which
  * reports the result to Level1Manager and then, after a pause, loads the next task; the
  * answeredCurrentTask flag keeps that sequence from running twice at once.
  */
@@ -45,10 +47,15 @@
         LoadNextTaskToTablet();
     }
 
-    private void Update()
-    {
+    /// <summary>
+    /// Follows the player in LateUpdate, so that moves made during this frame's Update calls, and
+    /// teleports resumed after an await, are already in place when the tablet copies them.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // The facing depends on where the tablet stands, so it has to move first.
+        MoveToPlayer();
         LookAtCamera();
-        MoveToPlayer();
     }
 
     private void LoadNextTaskToTablet()
@@ -114,13 +121,33 @@
         // Move the player to the next task position
         player.position = Level1Manager.Instance.CurrentTask.GetWaypointPosition();
 
-        // Rotate the player to face the next task
+        // The direction runs from the player's new position to the task object.
         var playerDirection = Level1Manager.Instance.CurrentTask.transform.position - player.position;
-        // The direction runs from the player's new position to the task object. The same rotation
-        // is also given to PlayerLook so its stored look agrees with the body.
-        var playerTargetRotation = Quaternion.LookRotation(playerDirection);
-        player.rotation = Quaternion.LookRotation(playerDirection);
-        PlayerLook.Instance.SetRotation(playerTargetRotation);
+
+        // Turn the body to the next task, but keep it upright: the tablet hangs off the body, and
+        // a pitched body would swing it away from its offset.
+        player.rotation = GetUprightRotation(playerDirection);
+
+        // PlayerLook gets the full rotation, height difference included, so the view is still
+        // aimed at the task itself.
+        PlayerLook.Instance.SetRotation(Quaternion.LookRotation(playerDirection));
+    }
+
+    /// <summary>
+    /// Rotation around the world up axis that faces along the direction, without pitch or roll.
+    /// </summary>
+    private Quaternion GetUprightRotation(Vector3 direction)
+    {
+        var levelDirection = Vector3.ProjectOnPlane(direction, Vector3.up);
+
+        // A task straight above or below the player gives no heading (less than 0.01 units
+        // sideways), so the player keeps the one it has.
+        if (levelDirection.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.Euler(0f, player.eulerAngles.y, 0f);
+        }
+
+        return Quaternion.LookRotation(levelDirection);
     }
 
     /// <summary>
@@ -150,6 +177,7 @@
         if (Level1Manager.Instance.Sublevel != ESubLevelCode.SubLevel1)
         {
             await FadeManager.Instance.FadeIn(0.25f);
+            // The tablet itself catches up in LateUpdate, before this frame is drawn.
             TeleportToNextTask();
             LoadNextTaskToTablet();
             FadeManager.Instance.FadeOut(0.25f);
@@ -191,13 +219,15 @@
         if (player == null) return;
 
         // Returns early when no player is assigned; otherwise the position follows the player's
-        // position and rotation every frame.
+        // position and rotation every frame. The offset is in the player's local space, so it
+        // tilts with the body.
         transform.position = player.TransformPoint(_positionOffset);
     }
 
     private void LookAtCamera()
     {
-        // Points the tablet's forward axis at the camera rig.
+        // Points the tablet's forward axis at the camera rig, as seen from the position that
+        // MoveToPlayer has set for this frame.
         transform.LookAt(cam.position);
     }
 }
